When saving options fails after the user clicks OK, the options dialog can still close and report OK, so the caller believes the settings were applied and the user's input is gone. A failed save should show an error and leave the dialog open for another try. A failure while discarding changes should also be shown, but Cancel must still close the dialog.

HandleOKClicked moves focus, calls ApplyChanges, and only then sets DialogResult to OK and calls Close. Read alone, that looks safe, because an exception skips the last two statements. The trouble is that uxOK also carries its own DialogResult of OK. A WinForms button copies that value to its form before it raises Click, so the form already holds OK when the handler starts. If ApplyChanges then throws and the application's thread-exception handling lets the program continue, the modal loop sees a non-None result and ends.

Take a page whose save raises an IOException. Under the present lines the form's result is OK before ApplyChanges runs, the exception leaves the handler, and the dialog closes returning OK with the settings not fully saved. Under the new lines the form's result is still None at that point, the exception is caught and shown through BaseProject.ShowErrorMessage, and the handler returns. The dialog stays up with the input in place. When ApplyChanges succeeds, the handler sets OK and closes, exactly as it does now.

I could keep the button's result and reset the form's DialogResult to None in the catch. That works, but it leaves two places that decide the outcome, and any other exception in the handler, such as one raised around the Focus call, would still close the dialog with OK. Taking the result off the button leaves the handler as the only thing that can declare success. The handler's summary should say so, since someone could easily put the property back in the designer. Clicking the button still reaches HandleOKClicked, because the Click subscription stays.

Cancel needs the opposite policy. HandleCancelClicked calls CancelChanges with no protection, so a failure there skips the explicit result and Close, and the error goes to whatever global handling the program has. Keeping the user in a dialog they want to leave would be worse than an incomplete discard. So I report the exception and carry on to the same two statements: a CancelChanges that throws now gives a message, then a Cancel result and a closed dialog. On the normal path nothing differs.

One thing to check is whether ApplyChanges can safely run twice, since a container holding several pages has probably applied some of them before one throws. A second OK would apply those again, and a Cancel after a failed OK probably cannot undo them. I don't try to add rollback here. A test should use a page that throws once on apply and confirm that the first OK leaves the form open with a None result and the second closes it with OK. Another should make the discard throw and confirm that the dialog still returns Cancel.

@@ -444,12 +444,25 @@
 
 		/// <summary>
 		/// Moving focus to OK makes the previously focused page control raise its leave and
-		/// validation events before ApplyChanges runs.
+		/// validation events before ApplyChanges runs. The OK result is set here only after
+		/// ApplyChanges succeeds. For that reason uxOK has no DialogResult of its own, which would
+		/// close the dialog even when applying fails.
 		/// </summary>
 		private void HandleOKClicked(object sender, System.EventArgs e)
 		{
             uxOK.Focus();
-            uxOptionsContainer.ApplyChanges();
+
+            try
+            {
+                uxOptionsContainer.ApplyChanges();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the user can correct the input and retry, or cancel.
+                BaseProject.ShowErrorMessage(ex, true);
+                return;
+            }
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -458,7 +471,15 @@
 		{
             // The Cancel button has CausesValidation set to false, so this runs even while a page
             // holds input that would fail validation.
-            uxOptionsContainer.CancelChanges();
+            try
+            {
+                uxOptionsContainer.CancelChanges();
+            }
+            catch (Exception ex)
+            {
+                // A failure to discard is reported, but it must not keep the user in the dialog.
+                BaseProject.ShowErrorMessage(ex, true);
+            }
 
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -529,7 +550,6 @@
             // uxOK
             // 
             resources.ApplyResources(this.uxOK, "uxOK");
-            this.uxOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.uxOK.Name = "uxOK";
             this.uxOK.UseVisualStyleBackColor = true;
             this.uxOK.Click += new System.EventHandler(this.HandleOKClicked);
